In the drag-and-drop article helper, the choice between the session-aware and the sessionless article lookup is spread over branches and separate returns, in two methods. Make each choice readable at a glance, so the paired calls are easy to compare, with unchanged results.

AcceptsArticleNumber and GetArticleByString have the same shape. Each tests whether session is non-null, returns the article-service call that takes the session from inside a braced block, and otherwise falls through to a second return without it. The only decision is which overload of ArticleExists or GetArticleByID to call, yet it takes an if block, a blank line and two exits. The reader has to check that both exits pass the same articleId and differ in nothing but the session.

I write each body as one return with a conditional expression, keeping the test as session != null so the session-aware call still comes first. I could collapse the two methods into a shared generic helper that takes a pair of delegates, but ArticleExists yields a bool and GetArticleByID yields an IArticle, so that would add lambdas and a type parameter to save very little. Always passing the session, even when null, would be shorter still, but it assumes the service treats a null session like the sessionless overload. Nothing here supports that, so both calls stay.

Take articleId "A100" with a null session: today AcceptsArticleNumber skips the block and returns ArticleExists("A100"), and the conditional picks that same call. With a real session it returns ArticleExists("A100", session) both before and after. GetArticleByString behaves alike, and a null result from either GetArticleByID overload is still handed back as it is. Only one branch of a conditional is evaluated, so there is still exactly one service call per lookup.

Both signatures stay, so nothing else has to change. Most controllers use the overloads without a session while one passes its current session, so both paths matter. A test should pin down, with a mocked article service, that a null session reaches only the one-argument overload and a non-null session only the two-argument one, for the existence check and for the fetch.

@@ -95,12 +95,9 @@
 
         private bool AcceptsArticleNumber(string articleId, IContextSession session)
         {
-            if (session != null)
-            {
-                return fArticleService.ArticleExists(articleId, session);
-            }
-
-            return fArticleService.ArticleExists(articleId);
+            return session != null
+                ? fArticleService.ArticleExists(articleId, session)
+                : fArticleService.ArticleExists(articleId);
         }
 
         bool IDragDropArticleHelper.SetArticle(IAttributeBase attribute, string draggedString)
@@ -139,12 +136,9 @@
 
         private IArticle GetArticleByString(string articleId, IContextSession session)
         {
-            if (session != null)
-            {
-                return fArticleService.GetArticleByID(articleId, session);
-            }
-
-            return fArticleService.GetArticleByID(articleId);
+            return session != null
+                ? fArticleService.GetArticleByID(articleId, session)
+                : fArticleService.GetArticleByID(articleId);
         }
     }
 }
